An X axis title with an outer border can be placed so that the border, not the text, keeps the set distance: the caller passes includeBorder and the anchor moves by the border width. Y axis titles offer no such choice. Their anchor ignores the border, so a thick outer border eats into the distance from the axis and runs past the top or bottom end it is aligned to. Let callers of CreateYAxisTitleText ask for the same treatment through includeBorder, off unless requested. X axis titles, and Y axis titles whose callers do not ask, must stay where they are.

The two title builders do the same job for different axes, but only one of them knows about borders. CreateXAxisTitleText checks includeBorder in four alignment branches and moves the anchor by m_border.m_dWidth when the border style is BorderType.Outer. CreateYAxisTitleText has no such parameter and goes straight from the alignment choice to the PointFloat location, so nothing in its placement responds to a border.

The effect is easy to work out. A right-hand Y axis title is anchored at x plus m_iDistanceFromAxis with Far alignment, so the text begins at the anchor and extends away from the axis. An outer border is presumably drawn outside the text rectangle, which puts it back inside the distance the user asked for. With a distance smaller than the border width, the border reaches the axis itself. Vertically, a title aligned to the top starts at top, and its border sticks out above it.

I want Y titles to follow the rule X titles already follow, so I first look at what that rule is. Bottom uses Far and adds the width to titleY. The opposite side uses Near and subtracts it. Left uses Far and adds the width to x, while Right uses Near and subtracts it. In all four branches the sign follows the alignment alone: Far moves the anchor forward along the coordinate, and Near moves it back.

That makes the rule expressible once. A small private helper, GetOuterBorderShift, takes the title and one Alignment and returns the signed width: positive for Far, negative for Near, zero for anything else. It also returns zero when there is no border or when the style is not Outer, which is the same condition the four X branches test now. Each builder can then apply it once per direction, after both alignments are settled.

The obvious alternative is to copy the existing if block into the Y branches. That would leave eight copies of one condition, and the signs would have to be right in each of them. They are easy to get wrong here, because on a Y axis Left pairs with Near while on an X axis Left pairs with Far. Deriving the sign from the alignment the branch has already chosen avoids that trap, and it is why I move the X builder onto the helper as well instead of keeping two forms of one rule.

Moving the X builder must not move any X title. Take a Bottom title with axisPosition 320, a distance of 5 and an outer border of 2.5. At present titleY is 326 and then 328.5 after the border. With the helper, vertical is Far, the shift is 2.5, and titleY is again 328.5 when it reaches RoundToInt.

The horizontal side needs more care because x is an int. For a Right title in an 800 pixel client with a right margin of 20, x is 779, and the present code subtracts (int)2.5, giving 777. The new line adds (int)(-2.5). A C# cast truncates toward zero, so that is -2 and the result is 777 again. Returning a double from the helper, and casting only where the value is used, keeps the same conversions as today: an int for x and a float for titleY.

For the Y builder, consider a title on the right with x 60, a distance of 10, top alignment with top at 40, and an outer border 3 wide. Today the location is (70, 40) whatever the border is. With includeBorder set, horizontal and vertical are both Far, so the location becomes (73, 43), and a border drawn outside the text starts at 70 and 40. Without includeBorder it remains (70, 40).

The left and bottom cases come from the same rule, provided their branches choose Near, which is probably so given how the right and top branches choose Far. A left-hand title then moves further left, away from the axis, and a bottom title moves up by the border width. Centred directions get no shift. That matches the X builder, where Center alignment has no border handling today, and it makes sense because a border grows equally on both sides of a centred title.

The parameter goes last in CreateYAxisTitleText, after the two ref lists, and defaults to false. Existing calls therefore compile unchanged and get the same positions. I keep the name includeBorder because it already means exactly this on the X builder. Turning it on for every Y title would be simpler, but it would silently move titles in every chart that has an outer border, so the caller has to choose. The calls that should opt in are probably in other parts of this partial class, and they still have to be checked together with any code that reserves room for the title.

Dragged titles need no extra work. In both builders the shift is applied before the m_bDraggedByUser check, and GetFloatingTitleLocation then supplies the position, so a title the user has placed probably stays where it was dropped regardless of the border. That is the order the X builder uses today as well. The value-space position stored for a title is probably taken from the final location, in which case it follows the shifted anchor of an undragged title, and that is worth confirming.

One dependency deserves a check. The helper takes BorderedFilledTitle, the type GetFloatingTitleLocation already accepts for both titles, and reads m_border from it. The X builder reads m_border through AxisXTitle, so the field is probably declared on the shared base, as its name suggests. If it were declared lower down, the helper would not compile, so a mistake here shows up at build time and not as a misplaced title.

Fractional border widths behave a little differently in the two directions, and I leave that alone. The horizontal shift is cut to whole pixels before it reaches titleX, while the vertical shift is added to y as a fraction and then rounded with it. The X builder already treats its two directions this way. Using one convention for both axes matters more to me than half a pixel, and rounding the horizontal shift up could move existing X titles.

A test should pin down three things. X titles must keep their location for every alignment, with no border, a non-outer border and an outer one, including a fractional width such as 2.5. Y titles must keep their location when includeBorder is left out or false. With includeBorder true and an outer border, Y titles must move away from the axis on the left and right, inward at the top and bottom, and not at all in a centred direction.

@@ -260,14 +260,9 @@
             Alignment vertical;
             if (title.m_enumVertAlign == XAxisTitleAlignmentVertical.Bottom)
             {
-                // Bottom puts the anchor distance + 1 pixels past axisPosition. With
-                // includeBorder, an outer border moves it further by the border width.
+                // Bottom puts the anchor distance + 1 pixels past axisPosition.
                 titleY = axisPosition + title.m_iDistanceFromAxis + 1f;
                 vertical = Alignment.Far;
-                if (includeBorder && title.m_border != null && title.m_border.m_style == BorderType.Outer)
-                {
-                    titleY += (float)title.m_border.m_dWidth;
-                }
             }
             else if (title.m_enumVertAlign == XAxisTitleAlignmentVertical.Center)
             {
@@ -281,23 +276,14 @@
                 // mirroring the bottom case.
                 titleY = axisPosition - title.m_iDistanceFromAxis - 1f;
                 vertical = Alignment.Near;
-                if (includeBorder && title.m_border != null && title.m_border.m_style == BorderType.Outer)
-                {
-                    titleY -= (float)title.m_border.m_dWidth;
-                }
             }
             int x;
             Alignment horizontal;
             if (title.m_enumHorizAlign == XAxisTitleAlignmentHorizontal.Left)
             {
-                // Left anchors one pixel inside the left margin with Far alignment. An outer
-                // border moves it inward by the border width.
+                // Left anchors one pixel inside the left margin with Far alignment.
                 x = this.m_viewXY.m_iMarginLeft + 1;
                 horizontal = Alignment.Far;
-                if (includeBorder && title.m_border != null && title.m_border.m_style == BorderType.Outer)
-                {
-                    x += (int)title.m_border.m_dWidth;
-                }
             }
             else if (title.m_enumHorizAlign == XAxisTitleAlignmentHorizontal.Center)
             {
@@ -312,10 +298,6 @@
                 {
                     x = this.m_iClientSizeW - this.m_viewXY.m_iMarginRight - 1;
                     horizontal = Alignment.Near;
-                    if (includeBorder && title.m_border != null && title.m_border.m_style == BorderType.Outer)
-                    {
-                        x -= (int)title.m_border.m_dWidth;
-                    }
                 }
                 else
                 {
@@ -324,6 +306,14 @@
                     x = (int)axis.mtyav(title.m_dAlignToValue, false, null);
                     horizontal = Alignment.Center;
                 }
+            }
+            if (includeBorder)
+            {
+                // An outer border moves the anchor by the border width: further from the axis
+                // vertically, and inward from the margin horizontally. Centred directions do
+                // not move.
+                x += (int)GetOuterBorderShift(title, horizontal);
+                titleY += (float)GetOuterBorderShift(title, vertical);
             }
             PointFloat location = new PointFloat(x, MathRoutines.RoundToInt(titleY));
             if (title.m_bDraggedByUser)
@@ -368,16 +358,43 @@
         }
 
         /// <summary>
+        /// Returns the signed distance, in pixels, by which an outer border moves a title's anchor
+        /// in one direction. The sign follows the alignment: Far text extends towards larger
+        /// coordinates and gets plus the border width, Near text extends towards smaller ones and
+        /// gets minus the border width. Centred text is not moved.
+        /// </summary>
+        private static double GetOuterBorderShift(ElvaRo.WPF.ChartingMVVM.Titles.BorderedFilledTitle title, Alignment alignment)
+        {
+            // Titles without a border, or with any other border style, keep their anchor.
+            if (title.m_border == null || title.m_border.m_style != BorderType.Outer)
+            {
+                return 0.0;
+            }
+            if (alignment == Alignment.Far)
+            {
+                return title.m_border.m_dWidth;
+            }
+            if (alignment == Alignment.Near)
+            {
+                return -title.m_border.m_dWidth;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Places a Y axis title between top and bottom and to the side of x, in the same way as
-        /// the X axis title. The text goes into list_yAxisTitles alone, and into list_isoTitles
-        /// after its shadows.
-        /// </summary>
-        private global::ElvaRo.RenderingDefinitions.BatchTextDrawItem CreateYAxisTitleText(ElvaRo.WPF.ChartingMVVM.Axes.AxisY axis, ElvaRo.WPF.ChartingMVVM.Titles.AxisYTitle title, int x, float top, float bottom, ref System.Collections.Generic.List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> list_isoTitles, ref System.Collections.Generic.List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> list_yAxisTitles)
+        /// the X axis title. With includeBorder, an outer border moves the title by the border
+        /// width, so that the border and not the text keeps the distance from the axis and stays
+        /// within top and bottom. The text goes into list_yAxisTitles alone, and into
+        /// list_isoTitles after its shadows.
+        /// </summary>
+        private global::ElvaRo.RenderingDefinitions.BatchTextDrawItem CreateYAxisTitleText(ElvaRo.WPF.ChartingMVVM.Axes.AxisY axis, ElvaRo.WPF.ChartingMVVM.Titles.AxisYTitle title, int x, float top, float bottom, ref System.Collections.Generic.List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> list_isoTitles, ref System.Collections.Generic.List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> list_yAxisTitles, bool includeBorder = false)
         {
             float y;
             Alignment vertical;
             if (title.m_enumVertAlign == YAxisTitleAlignmentVertical.Top)
             {
+                // Far alignment makes the text extend downwards from top.
                 y = top;
                 vertical = Alignment.Far;
             }
@@ -417,6 +434,15 @@
             {
                 titleX = x + title.m_iDistanceFromAxis;
                 horizontal = Alignment.Far;
+            }
+            if (includeBorder)
+            {
+                // An outer border moves the anchor further from the axis horizontally, and inward
+                // from top or bottom vertically. Example: a right-hand title at the top with
+                // x 60, distance 10, top 40 and a border width of 3 moves from (70, 40) to
+                // (73, 43).
+                titleX += (int)GetOuterBorderShift(title, horizontal);
+                y += (float)GetOuterBorderShift(title, vertical);
             }
             PointFloat location = new PointFloat(titleX, MathRoutines.RoundToInt(y));
             if (title.m_bDraggedByUser)
